PlotterFlags is described as the capabilities of a plotter, yet code that holds only an IPlotter has no way to ask for them. It has to know the concrete class, which defeats the point of the interface. Let a plotter report what it can draw, and let callers ask an IPlotter whether it can draw a given combination. A plotter that reports nothing must be distinguishable from one that reports None. Every existing implementer and caller must keep compiling and behaving as now; having individual plotters report their capabilities can follow separately. The documentation should explain how this works.

PlotterFlags calls itself "Plotter capabilities" and sits right next to IPlotter, but the two are not connected. The interface ends at AdjustLayout, then the enum starts, and nothing between them says how a plotter hands its flags to anyone. The PlotSeries documentation doesn't help either: the series parameter has an empty description, so a reader isn't told that what gets drawn depends on what the plotter is able to draw.

The flags are in real use. LinePlotter compares its Flags with PlotterFlags.Symbols, so the information exists on at least one concrete class. The renderer, on the other hand, works with an IPlotter and calls AdjustLimits and AdjustLayout through it. Code in that position has to cast to a concrete class to learn whether splines or step lines are possible, and each new plotter class then means another cast.

The obvious fix is a new property on IPlotter, and I reject it. BasePlotter implements the interface directly, and any other direct implementer would stop compiling until it gained the member. A default interface body would avoid that, but it needs a newer language version and runtime support that I shouldn't assume for this library. So I put the property on a small separate interface, IPlotterCapabilities, which a plotter implements only if it has something to report. I don't derive it from IPlotter, because a class that lists it should not have to restate its plotting interface as well. The cost is that the answer has to be found with a type check, and I want that check written once.

That is why the extension methods on IPlotter exist. GetCapabilities does the type check and returns the flags, and CanPlot answers the question most callers really have. I name the interface property Flags because LinePlotter already uses that name; if its property is public and of the enum type, which is probable but still has to be checked, it can opt in just by listing the interface. I don't touch any plotter here, so until one opts in, every existing plotter counts as not reporting.

The awkward case is None. The enum says that None means the plotter can't plot anything, and also that it is a valid value for all plotters. If GetCapabilities returned None for a plotter without the new interface, a caller would read silence as a firm "nothing". I return a nullable value instead, with null meaning "not reported". The enum's documentation for None now says so too, since that is where someone would otherwise draw the wrong conclusion.

CanPlot has to turn null into a yes or no. I treat an unreported capability as None there, so asking such a plotter for Symbols gives false; a caller who needs to tell "unknown" from "no" uses GetCapabilities. Asking for None gives true for every plotter, which agrees with the existing remark that None is valid for all of them. The test requires every requested bit, because a caller asking for lines with symbols needs both, and an overlap check would say yes to half of the request.

Take a plotter that reports Symbols and Lines together, the value 0x03. Today an IPlotter reference offers no expression that answers "can it plot lines?", and copying the equality style used in LinePlotter would be wrong: 0x03 == PlotterFlags.Symbols is false although symbols are supported. With CanPlot, asking for Lines computes 0x03 & 0x02, which is 0x02, so the answer is true. Asking for Symbols with Splines, 0x05, computes 0x03 & 0x05, which is 0x01 and not 0x05, so the answer is false.

Compatibility comes from the change being purely additive. IPlotter gains only documentation, and the enum keeps its members and values. I also avoid adding named combinations such as a lines-with-symbols member, since that would alter what ToString prints for a combined value. The new types carry the same EditorBrowsable attribute as the neighbouring ones, because they are plumbing between chart and plotters and not something end users should meet in completion lists.

Tests should use two small stub plotters, one with the extra interface and one without. For the first, reporting 0x03, they should pin the true and false answers above and check that GetCapabilities returns exactly that value. A stub reporting None must give a non-null None, while the second stub must give null. For that second stub, CanPlot should be false for Symbols and true for None, which are the two results someone is likely to break by simplifying the null handling.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines interface for plotters.
     /// </summary>
+    /// <remarks>
+    /// A plotter that is able to report what it can plot
+    /// also implements <see cref="IPlotterCapabilities"/>.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public interface IPlotter
     {
@@ -34,7 +38,8 @@
         /// Renders the plot of given chart content.
         /// </summary>
         /// <param name="engine">Rendering engine to use.</param>
-        /// <param name="series"></param>
+        /// <param name="series">Series to plot. Use <see cref="PlotterCapabilitiesExtensions.CanPlot"/>
+        /// to find out beforehand what the plotter reports it can draw.</param>
         void PlotSeries(IRenderEngine engine, ISeries series);
 
         /// <summary>
@@ -44,7 +49,20 @@
     }
 
     /// <summary>
+    /// Defines optional interface for plotters that report their capabilities.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IPlotterCapabilities
+    {
+        /// <summary>
+        /// Gets the combination of flags describing what the plotter can plot.
+        /// </summary>
+        PlotterFlags Flags { get; }
+    }
+
+    /// <summary>
     /// Plotter capabilities.
+    /// A plotter reports them by implementing <see cref="IPlotterCapabilities"/>.
     /// </summary>
     [System.Flags]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -53,6 +71,8 @@
         /// <summary>
         /// Plotter can't plot anything.
         /// Note that None is a valid value for all plotters.
+        /// A plotter that does not report its capabilities is not the same as None,
+        /// see <see cref="PlotterCapabilitiesExtensions.GetCapabilities"/>.
         /// </summary>
         None = 0x00,
         /// <summary>
@@ -76,4 +96,34 @@
         /// </summary>
         Step = 0x10
     }
+
+    /// <summary>
+    /// Queries the capabilities of plotters.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class PlotterCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Gets the capabilities reported by the plotter.
+        /// </summary>
+        /// <param name="plotter">Plotter to query.</param>
+        /// <returns>Reported capabilities or null if the plotter does not report them.</returns>
+        public static PlotterFlags? GetCapabilities(this IPlotter plotter)
+        {
+            var source = plotter as IPlotterCapabilities;
+            return source != null ? source.Flags : (PlotterFlags?)null;
+        }
+
+        /// <summary>
+        /// Checks whether the plotter reports all of the given capabilities.
+        /// </summary>
+        /// <param name="plotter">Plotter to query.</param>
+        /// <param name="flags">Required capabilities. None is accepted by all plotters.</param>
+        /// <returns>True if every required capability is reported, false otherwise.</returns>
+        public static bool CanPlot(this IPlotter plotter, PlotterFlags flags)
+        {
+            var capabilities = plotter.GetCapabilities() ?? PlotterFlags.None;
+            return (capabilities & flags) == flags;
+        }
+    }
 }
